Account's equality check is written out in two overlapping pieces. Both Equals overloads test for null and for the same instance, and the object overload adds a type test before it hands over. The typed overload then mixes those shortcuts with a running boolean over six properties, so it takes a careful read to see what makes two accounts equal. Each rule should be stated once, and the compared properties should read as one list. Nothing may change for callers: the same results for every input, and the same exceptions for accounts whose Id or Name is unset.

Account has two equality entry points, and they overlap. Equals(object) checks for null, then for the same reference, then whether the argument is an IAccount at all, and only then casts and calls Equals(IAccount). That method opens with the same null check and the same reference check. For an ordinary account argument both guards therefore run twice with the same outcome, and a reader has to compare the two copies to be sure they agree.

The second awkward spot is the body of Equals(IAccount) itself. After the guards it starts a local called equals, feeds it through five &= statements and returns it. The real content is a list of six properties: Id, Name, Rekoll, MomsKoll, ValidTo and ReskontraTyp. The variable and the repeated assignment only obscure that list, and the comments about ignored properties and null handling sit between the guards and the comparison, where they are easy to skim past.

Equality here matters to the rest of the program. AccountCoding compares its account through Equals, Invoice does the same for the accounts of two codings, and the invoice validator finds the ledger coding by comparing accounts. So the outcome for every kind of argument has to stay exactly as it is, and what I am after is only that the rule is stated once.

For the object overload, the type test followed by a cast collapses into an as conversion. If obj is null or is something other than an IAccount, the conversion yields null, and Equals(IAccount) already answers false for null. If obj is this same instance, the conversion yields the same reference and the typed overload answers true. So all three guards in Equals(object) are covered by the typed one, and a single call is enough. Because the static type of the converted expression is IAccount, overload resolution picks the typed method and there is no recursion back into the object version.

The typed overload then has two jobs: settle the trivial cases, and compare values. I want the first to be one expression, namely that the references are the same, or that other is not null and the values match. Testing the reference before null swaps the order of the present guards, but that is harmless, since this is never null and a null argument can never be the same reference. The value comparison moves into a private method, HasSameValues, which carries the explanation of which properties count and which are ignored.

I could leave the comparison inline after the guards, and that would also work. I prefer the separate method because the remarks on ignored properties, nullable properties and null handling all belong to the comparison and not to the shortcuts. The method is private and takes an IAccount, so it adds nothing to what callers can use, and any implementation of the interface can still be compared, not only Account.

The tempting step is to join the six comparisons with &&, and I deliberately don't take it. The present &= never short-circuits: every right-hand side is evaluated even after one comparison has come out false. Name.Equals therefore runs on this instance even when the Ids differ, and it throws NullReferenceException if Name is null. With && that exception would quietly turn into a false. Whether throwing is the nicest behaviour is a separate question, and a clean-up is the wrong place to answer it, so I use the plain & operator and say why in a comment, because otherwise somebody will sooner or later "fix" it.

A concrete case shows the difference. Take an account with Id "4010" and no Name, compared with one whose Id is "2440" and whose Name is "Leverantörsskulder". Today the Id comparison gives false, then Name.Equals is called on null and throws. With & the new expression does precisely the same: Id.Equals gives false, Name is still dereferenced, and the same exception comes out. With && the answer would have been false.

Now the ordinary inputs. Two separate accounts with Id "4010" and Name "Inköp" and everything else left at its default pass both sets of guards today, all six comparisons hold, including the nullable ones where both sides are null, and the result is true. Under the new form the references differ, other is not null, and HasSameValues returns true for the same reasons. Passing the string "4010" to Equals(object) is rejected by the type test today. In the new form the conversion gives null, the reference test fails, the null test fails, and the answer is false again.

The same-instance shortcut is worth keeping for more than speed. An account built with the parameterless constructor has a null Id, and comparing it with itself returns true today only because the reference check comes before the dereference. The new expression keeps that, since || stops as soon as the references match. I note this beside the expression so the first operand isn't mistaken for a mere optimisation and dropped.

I leave the individual comparisons as Equals calls and don't switch to ==. For the strings, == would accept a null Id or Name on this side and so change the exceptions. For Rekoll and the nullable properties, calling Equals avoids resting on which operators those types offer. The opening comment of the file also needs a small correction of emphasis: it says Equals(object) delegates, and it should now also say that the typed overload alone owns the null and same-instance cases.

Tests should pin the edges and not just the happy path. Through Equals(object) I would cover null, a string, the same instance with Id unset, and an equal but separate account. Through the typed overload I would cover a difference in each of the six properties in turn, plus two accounts that differ only in KontoTyp and are still equal. The most valuable one is the unset Name against a different Id, expecting NullReferenceException, because that is the case that breaks if the operator is ever changed to the short-circuiting one.

@@ -4,7 +4,8 @@
  * constructor. Equality compares only Id, Name, Rekoll, MomsKoll, ValidTo and ReskontraTyp, while
  * hashing, ordering and IsMatch use Id alone. Because equal accounts always share an Id, the
  * Id-only hash stays consistent with Equals. Equals(object) accepts any IAccount and delegates to
- * Equals(IAccount), so every equality check ends up on the same six-property comparison.
+ * Equals(IAccount), which alone settles the null and same-instance cases, so every equality check
+ * ends up on the same six-property comparison.
  */
 using System;
 
@@ -92,29 +93,8 @@
 
         public bool Equals(IAccount other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // Properties outside these six, such as KontoTyp, Momsrad, Motkonto, NK and the
-            // temporary accounts, are ignored, so accounts that differ only there are equal. A
-            // null Id or Name on this instance throws, while a null on other only makes the result
-            // false.
-            bool equals = Id.Equals(other.Id);
-            equals &= Name.Equals(other.Name);
-            equals &= Rekoll.Equals(other.Rekoll);
-            // The nullable properties compare equal when both are null.
-            equals &= MomsKoll.Equals(other.MomsKoll);
-            equals &= ValidTo.Equals(other.ValidTo);
-            equals &= ReskontraTyp.Equals(other.ReskontraTyp);
-
-            return equals;
+            // An account always equals itself, even with a null Id or Name, and never equals null.
+            return ReferenceEquals(this, other) || (other != null && HasSameValues(other));
         }
 
         public int CompareTo(IAccount other)
@@ -126,23 +106,9 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Any IAccount implementation passes this check, not only Account.
-            if (!(typeof(IAccount)).IsInstanceOfType(obj))
-            {
-                return false;
-            }
-
-            return Equals((IAccount)obj);
+            // Any IAccount implementation is compared, not only Account. Everything else, null
+            // included, reaches Equals(IAccount) as null and is unequal.
+            return Equals(obj as IAccount);
         }
 
         public override int GetHashCode()
@@ -157,5 +123,24 @@
         {
             return Id == id;
         }
+
+        /// <summary>
+        /// Compares Id, Name, Rekoll, MomsKoll, ValidTo and ReskontraTyp. Properties outside these
+        /// six, such as KontoTyp, Momsrad, Motkonto, NK and the temporary accounts, are ignored, so
+        /// accounts that differ only there are equal. The nullable properties compare equal when
+        /// both are null.
+        /// </summary>
+        private bool HasSameValues(IAccount other)
+        {
+            // The operator is & rather than &&, so all six comparisons always run. A null Id or
+            // Name on this instance therefore throws even when another property already differs,
+            // while a null on other only makes the result false.
+            return Id.Equals(other.Id)
+                & Name.Equals(other.Name)
+                & Rekoll.Equals(other.Rekoll)
+                & MomsKoll.Equals(other.MomsKoll)
+                & ValidTo.Equals(other.ValidTo)
+                & ReskontraTyp.Equals(other.ReskontraTyp);
+        }
     }
 }
